Meshes can only be lit flat today. Every polygon carries one face normal, and that normal is sent once for the whole polygon. A curved surface built from many small faces, such as a sphere, a cylinder or a loaded model, therefore shows every facet under lighting. I want a mesh to be able to generate smooth normals on request, averaging the face normals around each shared vertex. Edges sharper than a chosen crease angle should stay hard. Flat normals, back faces and existing drawing must keep working exactly as now for meshes that never ask for smoothing.

Today a Primitive holds a single `normal` array, filled by `GenNormals` as the normalized cross product of the edges from its first vertex to its second and third. `DrawPrimitive` opens a polygon and calls `GL.Normal3(p.normal)` once before the vertex loop when that array is set. Fixed-function lighting then sees the same normal at every corner, so every polygon is lit uniformly.

That is right for boxes and text. It is wrong for anything meant to look curved. Two neighbouring faces of a tessellated cylinder get two different constant shades with a visible seam between them. Nothing in the mesh can express a normal per corner, so no caller can fix this from outside.

The need is a second kind of normal that belongs to a corner of a primitive rather than to the whole primitive. It has to be a corner normal and not a normal per entry in `Vertexes`. `CreateBackFace` reuses the very same vertex indices for the reversed copy, so one vertex is shared by a front face and a back face whose normals point in opposite directions. A single normal per mesh vertex would average those to nothing. A hard edge such as a cube corner also needs different normals at the same position for different faces.

So I give `Primitive` a `vertexNormal` field, `float[][]`, laid out like `uv` with one entry per vertex in the primitive's own order. It may be null, and null means flat shading by `normal`, exactly as now. Every primitive built today, whether by the loaders, the tessellator or by hand, leaves it null. Their drawing does not change.

Generation goes in a new public method, `GenSmoothNormals(float creaseAngle)`. An alternative would be a flag or argument on `GenNormals`. But `GenNormals()` is called without arguments by the mesh model code, and its meaning should stay plainly "flat". A separate method keeps that call site untouched and makes the choice explicit.

The method works in two passes. The first pass computes each primitive's face normal the same way `GenNormals` does and stores it in `normal`, so a smoothed mesh still has valid face normals. It also records, for every vertex index, which primitives use it. The second pass visits each corner of each primitive. It sums the unit face normals of the adjacent primitives whose normal lies within the crease angle of this primitive's own normal, normalizes the sum, and stores it as that corner's normal.

The crease test compares each neighbour's normal against the corner's own face, not against some average. This is what keeps a cube's edges sharp with a 60 degree crease while a 32-sided cylinder, whose faces differ by about 11 degrees, rounds off. It also keeps front and back copies apart: their normals are 180 degrees apart, so they never mix unless the caller passes a crease of pi or more.

To share the cross product between both generators I pull it into a small private helper, `FaceNormal`. It returns the cross product unnormalized, which lets the smoothing pass see whether the result is zero. `GenNormals` then normalizes it exactly as before, so its values are bit for bit the same. `GenNormals` also resets `vertexNormal` to null. Otherwise calling it after `GenSmoothNormals` would leave stale corner normals that `DrawPrimitive` prefers, and the mesh could never go back to flat.

There are several edge cases. A degenerate primitive, whose first three vertices are collinear, has a zero cross product. `GenNormals` turns that into NaN today, and I keep that for `normal` so the two methods agree. In the smoothing pass such a face gets a zero unit normal, so it adds nothing to its neighbours' sums, and its own corners fall back to a copy of its face normal. If a sum cancels to zero, for instance with a crease of pi at a vertex shared by a face and its back face, that corner also falls back to the face normal instead of normalizing zero. A primitive that lists one vertex twice is recorded only once in that vertex's adjacency, so it is not counted twice.

A crease of 0 may drop even the face itself because of rounding, since its dot with itself can come out slightly below 1. The fallback then gives the face normal, which is flat shading, as intended. A negative crease behaves like its absolute value because the cosine is even.

`CreateBackFace` has to carry corner normals over. Today it clones and reverses `vertexIndex` and `uv` and negates `normal`. For corner normals it must do both: negate each one with `Vector.GetScaled(..., -1)` as it does for `normal`, and reverse the array so each normal stays paired with its vertex. I also correct its summary from "normal" to "normals". For meshes without corner normals nothing changes.

`DrawPrimitive` sends the face normal only when `vertexNormal` is null. Otherwise it sends `GL.Normal3(p.vertexNormal[i])` inside the loop, before the texture coordinate and the vertex, so the current normal is latched with each vertex. Its summary is updated to say which normal it sends. The text drawing code calls `DrawPrimitive` directly on its own primitives. Those have no corner normals, so they keep getting the single face normal.

Here is an example. Take a ridge made of two quads that share the edge along the X axis, with face normals (0, 0.7071, 0.7071) and (0, 0.7071, -0.7071). Under the present lines each quad is drawn with its own one normal, and the ridge shows a hard seam. With `GenSmoothNormals(MathHelper.PiOver3)` the cosine limit is 0.5 and the dot of the two normals is 0. The neighbour is left out, so every corner keeps its own face normal and the result looks as it does now. With a crease of 100 degrees the limit is about -0.17, so 0 passes. The ridge corners get (0, 1.414, 0) normalized to (0, 1, 0), while the far corners, used by one quad only, keep their face's normal. Lighting then blends across the ridge.

A second example is a triangle whose three corners lie on one line, say (0,0,0), (1,0,0) and (2,0,0). `GenNormals` gives NaN for it today and still does. `GenSmoothNormals` gives it that same `normal`, contributes nothing to neighbours, and copies the face normal to each of its three corners.

Tests should check several things. `GenNormals` output must be unchanged and must clear corner normals. A flat patch of coplanar faces must get corner normals equal to the face normal. The ridge above must give (0, 1, 0) only above 90 degrees. `CreateBackFace` on a smoothed triangle must yield reversed, negated corner normals aligned with the reversed indices. A mesh smoothed and then given back faces must not have its front corners affected by the back faces at any crease below pi.

@@ -16,7 +16,10 @@
 		public int[] vertexIndex;
 		/// <summary>Texture coordinates, one pair a vertex; may be null.</summary>
 		public float[][] uv;
+		/// <summary>Face normal; sent for the whole polygon when vertexNormal is null.</summary>
 		public float[] normal;
+		/// <summary>Normals, one a vertex in the order of vertexIndex, for smooth shading; may be null.</summary>
+		public float[][] vertexNormal;
 	}
 
 	/// <summary>
@@ -35,20 +38,94 @@
 		}
 
 		/// <summary>
-		/// Gives each primitive its face normal, by its counter-clockwise front.
+		/// The cross product of a primitive's first two edges, not normalized; zero when they are parallel.
+		/// </summary>
+		Vector3 FaceNormal(Primitive p)
+		{
+			Vector3 a = VertexAt(p.vertexIndex[0]);
+			return Vector3.Cross(VertexAt(p.vertexIndex[1]) - a, VertexAt(p.vertexIndex[2]) - a);
+		}
+
+		/// <summary>
+		/// Gives each primitive its face normal, by its counter-clockwise front, and drops any
+		/// vertex normals, so that it shades flat.
 		/// </summary>
 		public void GenNormals()
 		{
 			foreach (Primitive p in Primitives)
 			{
-				Vector3 a = VertexAt(p.vertexIndex[0]);
-				Vector3 n = Vector3.Normalize(Vector3.Cross(VertexAt(p.vertexIndex[1]) - a, VertexAt(p.vertexIndex[2]) - a));
+				Vector3 n = Vector3.Normalize(FaceNormal(p));
 				p.normal = new float[] { n.X, n.Y, n.Z };
-			}
-		}
-
-		/// <summary>
-		/// Adds each primitive again, its vertex order and normal reversed, so that it shows from
+				p.vertexNormal = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives each primitive its face normal as GenNormals does, and each of its vertices a
+		/// normal averaged from the faces that share that vertex, so that curved surfaces shade
+		/// smoothly. A face whose normal differs from the primitive's own by more than creaseAngle,
+		/// in radians, is left out of the average, so that sharper edges stay hard.
+		/// </summary>
+		public void GenSmoothNormals(float creaseAngle)
+		{
+			int count = Primitives.Count;
+			Vector3[] faceNormals = new Vector3[count];
+			List<int>[] adjacent = new List<int>[Vertexes.Count];
+			for (int i = 0; i < count; ++i)
+			{
+				Primitive p = Primitives[i];
+				Vector3 n = FaceNormal(p);
+				Vector3 f = Vector3.Normalize(n);
+				p.normal = new float[] { f.X, f.Y, f.Z };
+				// A degenerate face adds nothing to its neighbours.
+				faceNormals[i] = n.LengthSquared > 0 ? f : Vector3.Zero;
+				foreach (int v in p.vertexIndex)
+				{
+					if (adjacent[v] == null)
+					{
+						adjacent[v] = new List<int>();
+					}
+					if (!adjacent[v].Contains(i))
+					{
+						adjacent[v].Add(i);
+					}
+				}
+			}
+
+			float minCos = (float)Math.Cos(creaseAngle);
+			for (int i = 0; i < count; ++i)
+			{
+				Primitive p = Primitives[i];
+				Vector3 own = faceNormals[i];
+				p.vertexNormal = new float[p.vertexIndex.Length][];
+				for (int k = 0; k < p.vertexIndex.Length; ++k)
+				{
+					Vector3 sum = Vector3.Zero;
+					if (own.LengthSquared > 0)
+					{
+						foreach (int j in adjacent[p.vertexIndex[k]])
+						{
+							if (Vector3.Dot(own, faceNormals[j]) >= minCos)
+							{
+								sum += faceNormals[j];
+							}
+						}
+					}
+					if (sum.LengthSquared > 0)
+					{
+						Vector3 n = Vector3.Normalize(sum);
+						p.vertexNormal[k] = new float[] { n.X, n.Y, n.Z };
+					}
+					else
+					{
+						p.vertexNormal[k] = (float[])p.normal.Clone();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds each primitive again, its vertex order and normals reversed, so that it shows from
 		/// behind under back-face culling.
 		/// </summary>
 		public void CreateBackFace()
@@ -68,6 +145,15 @@
 				{
 					back.normal = Vector.GetScaled(p.normal, -1);
 				}
+				if (p.vertexNormal != null)
+				{
+					back.vertexNormal = new float[p.vertexNormal.Length][];
+					for (int i = 0; i < p.vertexNormal.Length; ++i)
+					{
+						back.vertexNormal[i] = Vector.GetScaled(p.vertexNormal[i], -1);
+					}
+					Array.Reverse(back.vertexNormal);
+				}
 				Primitives.Add(back);
 			}
 		}
@@ -90,17 +176,22 @@
 		}
 
 		/// <summary>
-		/// Draws a primitive's normal, uv and vertices, in whatever material is applied.
+		/// Draws a primitive's normals, uv and vertices, in whatever material is applied: its vertex
+		/// normals when it has them, else its face normal.
 		/// </summary>
 		internal void DrawPrimitive(Primitive p)
 		{
 			GL.Begin(PrimitiveType.Polygon);
-			if (p.normal != null)
+			if (p.normal != null && p.vertexNormal == null)
 			{
 				GL.Normal3(p.normal);
 			}
 			for (int i = 0; i < p.vertexIndex.Length; ++i)
 			{
+				if (p.vertexNormal != null)
+				{
+					GL.Normal3(p.vertexNormal[i]);
+				}
 				if (p.uv != null)
 				{
 					GL.TexCoord2(p.uv[i]);
